Reading an article's pictures from tabArticoli is written out twice, once for loaded images and once for their paths, with the five columns and the skip rule spelled out by hand each time. The two can easily drift apart, although callers are told that their positions match. Loading also keeps the database connection busy while files are decoded, and if one picture cannot be opened, those already loaded are never released.

Please give both results one common definition of an article's usable pictures, load them after the database work is finished, and release everything when a load fails. Results, order and errors should otherwise stay as they are.

Two methods answer almost the same question here. getImageBy and getPathImageBy send the same SELECT over Immagine to Immagine5, bind the same @id from Codice2, walk the rows, and apply the same test to each of the five columns. The only difference is the last step: one adds a new Bitmap built from the path, the other adds the path itself.

The summary on getPathImageBy makes a promise that depends on this duplication. It says that order and skipping rules match, so index i in both lists names the same image as long as no file comes or goes between the calls. Today that holds only because ten nearly identical if statements happen to agree. If someone adds a column, or changes what counts as usable, in one method and forgets the other, the promise breaks without any compiler complaint.

The duplication also hides a resource problem in getImageBy. Each Bitmap is created inside the reader loop, within the using blocks for the reader, the command and the connection. Decoding a picture is file work and has nothing to do with SQL Server, yet the connection stays open until the last picture of the last row is loaded. With large pictures or a slow share, that is an avoidable hold on a connection.

The failure path is worse. File.Exists only says that a file is there, not that it is a picture. When the Bitmap constructor rejects a file, the exception leaves the method and the local list goes with it. The caller never receives the images loaded so far, so it cannot dispose them, even though the summary makes the caller their owner. A Bitmap built from a path also keeps its file locked until it is disposed, so those files stay locked until the finalizer gets round to them.

The natural fix is to make the path method the single source and let the image method build on it. getPathImageBy already produces exactly the strings that getImageBy feeds to the constructor, in the same order. Once getImageBy calls it and loads a Bitmap for each returned path, the matching index is no longer a coincidence of two copies but follows from how the method is built.

I also considered keeping both queries and moving only the blank-and-exists test into a small helper. That would shorten the conditions, but the column list would still appear twice and the decoding would still sit inside the reader loop. A shared row reader taking a delegate would remove the repetition too, but it would need extra care to keep the loading outside the connection. Delegating to the existing method is simpler and solves both problems at once.

Inside getPathImageBy, the five columns become one static array, and both the SELECT and the loop use it. That way a column cannot be selected without being checked, or checked without being selected; the latter would otherwise surface only at run time as an unknown column name. The array holds fixed names from the source, so joining them into the query text brings no outside value into it, and the id stays a parameter.

The test on each value stays the same. Reading through "as String" gives null for a DBNull or a non-string value, IsNullOrWhiteSpace rejects that null together with blank text, and File.Exists then rejects paths with nothing behind them. Holding the value in a local variable means the column is read once instead of up to three times, and the explicit cast is no longer needed because the variable is already a String.

Take a row where Immagine is C:\img\a.jpg and exists, Immagine2 is three spaces, Immagine3 is C:\img\gone.jpg with no such file, Immagine4 is C:\img\b.jpg and exists, and Immagine5 is DBNull. The present path method returns a.jpg and b.jpg, and the present image method returns two Bitmaps in that order. The new code gives the same two paths, and getImageBy loads them into two Bitmaps in the same order.

Now take a row where Immagine is the good a.jpg and Immagine2 is C:\img\notes.jpg, which exists but holds plain text, the rest being DBNull. At present the first Bitmap is created, the second constructor throws, and the first is left undisposed with its file locked. In the new code both paths are collected and the connection is closed, the first loads, the second throws the same exception, the catch block disposes the first, and the bare throw passes the original exception on with its stack trace.

I catch everything rather than only ArgumentException, because the cleanup is right whatever went wrong; an OutOfMemoryException from a damaged image should release the earlier pictures too. Since the block always rethrows, it swallows nothing. On success it never runs, and the caller still owns and disposes the returned Bitmaps as the summary says.

One timing detail shifts. The existence checks for all columns and rows now happen before any picture is loaded, so a file deleted in between has a slightly wider window in which to make the constructor fail. That window exists today as well, between the check and the constructor on the next line, and the outcome is the same exception. I accept this, because checking again would reintroduce a second copy of the rule.

Signatures and return types stay put, so existing calls compile as before. The update interpreter works through the cover path and the three image-synchronisation methods, none of which I need to alter. Whether other parts of the program still rely on getImageBy has to be checked, but they would get the same images in the same order. The comments need to move with the code: the file header and both summaries should say that one method builds on the other.

A test against a small tabArticoli table should pin down three things: the mixed row above yields two entries in column order from both methods; two rows with the same id are concatenated; and with a good picture followed by a text file, getImageBy throws and the good file can be deleted straight afterwards. The last one is what shows that the earlier Bitmap really is released, because an undisposed one would keep the file locked.

@@ -1,8 +1,8 @@
 /*
  * Reads product image data for the uploader from the local SQL Server database, opening a fresh
- * connection per call from the connection string given at construction. Two methods query the five
- * image-path columns of tabArticoli for one article. They return either loaded Bitmaps or the
- * paths themselves, skipping blank paths and files absent from disk, while a third returns only
+ * connection per call from the connection string given at construction. One method reads the five
+ * image-path columns of tabArticoli for one article, skipping blank paths and files absent from
+ * disk. Another loads those same paths as Bitmaps, while a third returns only
  * the first column as the cover path. The remaining methods call stored procedures that split a
  * product's images into deleted ones, ones not yet synced and ones already synced, returning
  * remote keys and paths.
@@ -27,27 +27,64 @@
         /// with it, so no connection stays open between calls.
         /// </summary>
         string connString;
+
+        /// <summary>
+        /// Image-path columns of tabArticoli, in the order in which an article's images are
+        /// returned. Both the query and the loop over its result are driven by this list.
+        /// </summary>
+        private static readonly string[] ImageColumns =
+        {
+            "Immagine", "Immagine2", "Immagine3", "Immagine4", "Immagine5"
+        };
+
         public RepositoryImage(string connString)
         {
             this.connString = connString;
         }
 
         /// <summary>
-        /// Returns one Bitmap per usable path, in column order Immagine to Immagine5, for every row
-        /// whose idArticolo equals aggweb.Codice2. Rows are concatenated, so two matching rows
-        /// could give up to ten images. The caller owns the returned Bitmaps, which are
-        /// IDisposable; nothing here disposes them.
+        /// Returns one Bitmap per path given by getPathImageBy, in the same order. The paths are
+        /// read first, so the connection is already closed while the files are decoded. The caller
+        /// owns the returned Bitmaps, which are IDisposable; they are disposed here only when one
+        /// of the files cannot be loaded, and the exception then reaches the caller.
         /// </summary>
         public List<Image> getImageBy(AggiornamentoWeb aggweb)
         {
+            List<String> paths = getPathImageBy(aggweb);
             List<Image> listToReturn = new List<Image>();
-            using (SqlConnection conn = new SqlConnection(connString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-
-                    string query = "SELECT [Immagine] ,[Immagine2] ,[Immagine3],[Immagine4],[Immagine5]  FROM [tabArticoli] where [idArticolo] = @id ";
+            try
+            {
+                foreach (String path in paths)
+                    listToReturn.Add(new Bitmap(path));
+            }
+            catch
+            {
+                // The caller never receives the list, so the Bitmaps loaded so far, and the
+                // files they keep locked, have to be released here.
+                foreach (Image loaded in listToReturn)
+                    loaded.Dispose();
+                throw;
+            }
+            return listToReturn;
+        }
+
+        /// <summary>
+        /// Returns the usable image paths, in the order of ImageColumns, for every row whose
+        /// idArticolo equals aggweb.Codice2. A path is usable when it is not blank and its file
+        /// exists on disk. Rows are concatenated, so two matching rows could give up to ten paths.
+        /// getImageBy loads what this method returns, so index i in both lists names the same image
+        /// if no file appears or disappears between the two calls.
+        /// </summary>
+        public List<String> getPathImageBy(AggiornamentoWeb aggweb)
+        {
+            List<String> listToReturn = new List<String>();
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+
+                    string query = "SELECT [" + String.Join("], [", ImageColumns) + "] FROM [tabArticoli] where [idArticolo] = @id ";
                     cmd.CommandText = query;
                     // AddWithValue infers the SQL parameter type from the runtime value of
                     // Codice2.
@@ -56,67 +93,16 @@
                     {
                         while (reader.Read())
                         {
-                            // A DBNull or non-string column yields null through 'as', so the blank
-                            // test skips it and the explicit cast only runs on a real, existing
-                            // path. For example, Immagine2 = '   ' or a path to a deleted file
-                            // adds nothing, and the later columns are still checked.
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine"] as String) && File.Exists(reader["Immagine"] as String))
-                                listToReturn.Add(new Bitmap((String)reader["Immagine"]));
-                            
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine2"] as String) && File.Exists(reader["Immagine2"] as String))
-                               listToReturn.Add(new Bitmap((String)reader["Immagine2"]));
-                            
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine3"] as String) && File.Exists(reader["Immagine3"] as String))
-                                listToReturn.Add(new Bitmap((String)reader["Immagine3"]));
-                            
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine4"] as String) && File.Exists(reader["Immagine4"] as String))
-                                listToReturn.Add(new Bitmap((String)reader["Immagine4"]));
-                            
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine5"] as String) && File.Exists(reader["Immagine5"] as String))
-                                listToReturn.Add(new Bitmap((String)reader["Immagine5"]));
-                        }
-                        
-                    }
-                }
-            }
-            return listToReturn;
-        }
-
-        /// <summary>
-        /// Same query and filtering as getImageBy but returns the path strings. Order and skipping
-        /// rules therefore match, and index i in both lists names the same image if no file appears
-        /// or disappears between the two calls.
-        /// </summary>
-        public List<String> getPathImageBy(AggiornamentoWeb aggweb)
-        {
-            List<String> listToReturn = new List<String>();
-            using (SqlConnection conn = new SqlConnection(connString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-
-                    string query = "SELECT [Immagine] ,[Immagine2] ,[Immagine3],[Immagine4],[Immagine5]  FROM [tabArticoli] where [idArticolo] = @id ";
-                    cmd.CommandText = query;
-                    cmd.Parameters.AddWithValue("@id", aggweb.Codice2);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine"] as String) && File.Exists(reader["Immagine"] as String))
-                                listToReturn.Add((String)reader["Immagine"]);
-
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine2"] as String) && File.Exists(reader["Immagine2"] as String))
-                                listToReturn.Add((String)reader["Immagine2"]);
-
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine3"] as String) && File.Exists(reader["Immagine3"] as String))
-                                listToReturn.Add((String)reader["Immagine3"]);
-
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine4"] as String) && File.Exists(reader["Immagine4"] as String))
-                                listToReturn.Add((String)reader["Immagine4"]);
-
-                            if (!String.IsNullOrWhiteSpace(reader["Immagine5"] as String) && File.Exists(reader["Immagine5"] as String))
-                                listToReturn.Add((String)reader["Immagine5"]);
+                            foreach (string column in ImageColumns)
+                            {
+                                // A DBNull or non-string column yields null through 'as', so the
+                                // blank test skips it. For example, Immagine2 = '   ' or a path to
+                                // a deleted file adds nothing, and the later columns are still
+                                // checked.
+                                String path = reader[column] as String;
+                                if (!String.IsNullOrWhiteSpace(path) && File.Exists(path))
+                                    listToReturn.Add(path);
+                            }
                         }
 
                     }
